The IPv4 class hands out its "Persec" counters as raw 32-bit values. Despite their names these are running totals, not rates, so reading _DatagramsReceivedPersec alone tells a monitoring tool nothing about current traffic. Every caller has to take two samples, pick the right timestamp and frequency, and cope with the counter wrapping at 4294967295.

Let callers ask a sample for the real per-second rate of each "Persec" counter since an earlier sample. Wrapping must not distort the result, and samples that cannot give a rate must be rejected clearly. Existing properties and serialized output must stay as they are.

The properties here are plain pass-through accessors. The getter of _DatagramsReceivedPersec returns theData._DatagramsReceivedPersec and the setter writes it back, and the other counters I am looking at have the same shape. Nothing in them interprets the number. That suits a raw data holder, but the names invite a wrong reading, because Persec sounds like a finished rate.

In the Windows raw performance classes, a counter of this kind is a total that only grows, and the rate comes from comparing two samples. The class already carries what that needs, since each sample holds timestamps and frequencies next to the counts. What is missing is the arithmetic, so each caller has to write it, and there are a few ways to get it wrong.

The formula for this kind of counter is the difference in counts divided by the elapsed time in seconds, where the elapsed time is the difference in _Timestamp_PerfTime divided by _Frequency_PerfTime. There are three timestamp and frequency pairs, and mixing them gives plausible but false numbers. Fixing the pair in one private helper, GetRate, removes that choice from callers. As I understand the platform, the PerfTime pair is the one these counters are defined against, which is worth checking against the counter type qualifiers on a real machine.

Take a concrete case. The earlier sample has _DatagramsReceivedPersec at 1000 and _Timestamp_PerfTime at 10000000, while the later one has 4000 and 30000000, with a frequency of 10000000. Today the later sample gives only 4000, which says nothing about traffic. With the new method, 3000 datagrams over 20000000 ticks is 3000 over two seconds, so GetDatagramsReceivedRate returns 1500.

Wrapping is the subtler case. Suppose the earlier count is 4294967000 and the later one is 704, with the same timestamps. Subtracting these as signed 64-bit numbers or as doubles yields a large negative rate. Unsigned 32-bit subtraction yields 1000, because 296 steps reach zero and 704 follow, so the rate is 500. I put the subtraction in an explicit unchecked expression, so the result does not depend on whether the project is built with overflow checking.

That trick handles one wrap only. If a counter passes its full range twice between samples, or is reset to zero, the two numbers carry no trace of it and the rate is wrong. No code can recover this from two values, so the documentation asks for samples close enough together and from the same machine. I prefer to state the limit there rather than guess that a fall in the count means a reset.

Time needs the opposite treatment. The timestamps are 64-bit, so in practice they do not wrap, and a later sample must have a strictly greater value. If the two are equal the division has no meaning, and if they are swapped an unsigned subtraction would turn into a huge interval and a rate close to zero. Both are caller mistakes, so GetRate throws an ArgumentException naming the earlier parameter, which is also the parameter name on the public methods.

The equal case is easier to hit than it looks. The header comment says the public constructor copies another wrapper's reference, so two wrappers can share the same data. Someone who keeps a "previous" sample by wrapping the current one would compare an object with itself. Returning zero there would look like an idle network, whereas an exception points at the mistake. That is my main reason for not returning zero quietly.

A frequency of zero also makes a rate impossible, and a sample filled in by hand or only partly deserialized may well have one. The fault then lies with the sample the method is called on, not with the argument, so an InvalidOperationException fits better. I read the frequency from the later sample alone, since two samples from one machine are expected to agree on it.

I considered making the rates properties, but a rate needs a second sample, and keeping the last sample inside the wrapper would end its role as a holder without values of its own. Methods that take the earlier sample keep it stateless. They also stay clear of serialization, because XmlSerializer writes public properties and fields but not methods, and no new field means binary serialization sees the same shape.

One general method taking a counter name as a string would be shorter, but it would move mistakes from compile time to run time and would accept counters for which a rate is not intended. A separate method for each counter matches the explicit style of the class. The datagram methods sit directly after their properties, and the four fragment ones are together after _FragmentsReceivedPersec, because they read as one family.

The result is a double. Over a short interval a rate is often fractional, and rounding to a UInt32 would hide slow traffic: one datagram in two seconds is 0.5, not 0. The multiplication by the frequency is done in double as well, so a large count times a large frequency cannot overflow an integer. The loss of precision is far below anything that matters for such a figure.

For existing callers nothing changes. The accessors keep their bodies, so a read still returns the raw total and a write still lands in theData. The header comment gains a sentence saying that the per-second counters are running totals, since that is the misunderstanding the feature answers. A subclass that already declares a method with one of the new names would get a hiding warning, which seems unlikely but is probably worth a quick search.

Tests should use a small concrete subclass over data objects with known values. They should pin down the plain case at 1500 and the wrapped case at 500, and check that equal timestamps and swapped samples raise ArgumentException and that a zero frequency raises InvalidOperationException. It also pays to give each counter a different increment and call all nine methods, because the likeliest slip in such repetitive code is a method that reads its neighbour's counter.

@@ -5,7 +5,8 @@
  * constructor that takes it. The public constructor copies another wrapper's reference, so two
  * wrappers can share and change the same data. Serialization attributes name the Win32 subclass so
  * serializers can handle instances declared as this abstract type, and a FullTrust demand applies
- * to callers.
+ * to callers. The counters whose names end in Persec are running totals, not rates; the
+ * Get...Rate methods compare two samples to work out the actual rate per second.
  */
 using System;
 using System.Management;
@@ -58,6 +59,22 @@
 			get { return theData._DatagramsForwardedPersec; }
 			set { theData._DatagramsForwardedPersec = value; }
 		}
+
+		/// <summary>
+		/// Returns the datagrams forwarded per second between an earlier sample and this one.
+		/// This and the other rate methods expect both samples to come from the same machine, and
+		/// to be close enough together that the counter wraps past 4294967295 at most once.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The _Timestamp_PerfTime of the earlier sample is not lower than that of this one.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The _Frequency_PerfTime of this sample is zero.
+		/// </exception>
+		public double GetDatagramsForwardedRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_DatagramsForwardedPersec, earlier._DatagramsForwardedPersec, earlier);
+		}
     
     	public UInt32 _DatagramsOutboundDiscarded
     	{
@@ -76,6 +93,14 @@
 			get { return theData._DatagramsPersec; }
 			set { theData._DatagramsPersec = value; }
 		}
+
+		/// <summary>
+		/// Returns the rate per second of _DatagramsPersec between an earlier sample and this one.
+		/// </summary>
+		public double GetDatagramsRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_DatagramsPersec, earlier._DatagramsPersec, earlier);
+		}
     
     	public UInt32 _DatagramsReceivedAddressErrors
     	{
@@ -88,6 +113,15 @@
 			get { return theData._DatagramsReceivedDeliveredPersec; }
 			set { theData._DatagramsReceivedDeliveredPersec = value; }
 		}
+
+		/// <summary>
+		/// Returns the received datagrams delivered per second between an earlier sample and this
+		/// one.
+		/// </summary>
+		public double GetDatagramsReceivedDeliveredRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_DatagramsReceivedDeliveredPersec, earlier._DatagramsReceivedDeliveredPersec, earlier);
+		}
     
     	public UInt32 _DatagramsReceivedDiscarded
     	{
@@ -106,6 +140,14 @@
 			get { return theData._DatagramsReceivedPersec; }
 			set { theData._DatagramsReceivedPersec = value; }
 		}
+
+		/// <summary>
+		/// Returns the datagrams received per second between an earlier sample and this one.
+		/// </summary>
+		public double GetDatagramsReceivedRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_DatagramsReceivedPersec, earlier._DatagramsReceivedPersec, earlier);
+		}
     
     	public UInt32 _DatagramsReceivedUnknownProtocol
     	{
@@ -118,6 +160,14 @@
 			get { return theData._DatagramsSentPersec; }
 			set { theData._DatagramsSentPersec = value; }
 		}
+
+		/// <summary>
+		/// Returns the datagrams sent per second between an earlier sample and this one.
+		/// </summary>
+		public double GetDatagramsSentRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_DatagramsSentPersec, earlier._DatagramsSentPersec, earlier);
+		}
     
     	public string _Description
     	{
@@ -159,6 +209,38 @@
     	{
 			get { return theData._FragmentsReceivedPersec; }
 			set { theData._FragmentsReceivedPersec = value; }
+		}
+
+		/// <summary>
+		/// Returns the datagrams fragmented per second between an earlier sample and this one.
+		/// </summary>
+		public double GetFragmentedDatagramsRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_FragmentedDatagramsPersec, earlier._FragmentedDatagramsPersec, earlier);
+		}
+
+		/// <summary>
+		/// Returns the fragments created per second between an earlier sample and this one.
+		/// </summary>
+		public double GetFragmentsCreatedRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_FragmentsCreatedPersec, earlier._FragmentsCreatedPersec, earlier);
+		}
+
+		/// <summary>
+		/// Returns the fragments reassembled per second between an earlier sample and this one.
+		/// </summary>
+		public double GetFragmentsReassembledRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_FragmentsReassembledPersec, earlier._FragmentsReassembledPersec, earlier);
+		}
+
+		/// <summary>
+		/// Returns the fragments received per second between an earlier sample and this one.
+		/// </summary>
+		public double GetFragmentsReceivedRate(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			return GetRate(_FragmentsReceivedPersec, earlier._FragmentsReceivedPersec, earlier);
 		}
     
     	/// <summary>
@@ -209,6 +291,31 @@
 		}
 
 		/// <summary>
+		/// Divides the growth of one counter by the seconds between the two samples, measured with
+		/// _Timestamp_PerfTime and _Frequency_PerfTime. Two wrappers that share one data object
+		/// have equal timestamps and are therefore rejected.
+		/// </summary>
+		private double GetRate(UInt32 currentCount, UInt32 earlierCount, PerfRawData_Tcpip_IPv4 earlier)
+		{
+			UInt64 end = _Timestamp_PerfTime;
+			UInt64 start = earlier._Timestamp_PerfTime;
+			if (end <= start)
+			{
+				throw new ArgumentException("The earlier sample must have a lower _Timestamp_PerfTime than this sample.", "earlier");
+			}
+
+			UInt64 frequency = _Frequency_PerfTime;
+			if (frequency == 0)
+			{
+				throw new InvalidOperationException("A rate cannot be calculated while _Frequency_PerfTime is zero.");
+			}
+
+			// Unsigned 32-bit subtraction stays correct when the counter wrapped once in between.
+			UInt32 growth = unchecked(currentCount - earlierCount);
+			return (double)growth * frequency / (end - start);
+		}
+
+		/// <summary>
 		/// The Win32 subclass chains only to the other two constructors, never to this one.
 		/// </summary>
 		protected PerfRawData_Tcpip_IPv4()
